The knowledge of which item may go where in the inventory panel is spelled out separately for picking up, for dropping and for auto-placing. The pairing of hat, cape, pants and boots with equipment slots 0 to 3 is written three times, and so is the list of kinds the belt takes. Changing one copy and missing another would let an item be auto-placed into a slot that then refuses it, or be worn and never taken off. Please have each rule stated once and followed everywhere, with today's behaviour unchanged.

The panel has to answer one question in three situations: does this item belong in this cell? It comes up when an item is picked up, when it is dropped, and when it is placed automatically. Each situation currently carries its own answer. For clothing that means three switch statements, and for the belt it means three copies of the same comparison against Tools, Weapon and LongrangedWeapon.

The three clothing switches do not even read the same way. The pick-up rule switches on the item's kind and compares the index, so Hat returns `index == 0`. The drop rule switches on the index and compares the kind, so case 0 returns `ThingClass.Hat == cell.Thing.Kind`. Auto-placement switches on the kind again but assigns an index. All three encode the same four pairs, yet a reader has to invert one of them in their head to confirm it.

They agree today, so nothing is misbehaving. The weakness is what happens on the next change. If someone swaps two slots or introduces another clothing kind and updates only two of the three switches, the failure is quiet. Auto-placement could aim at a slot whose drop rule says no, or a garment could be accepted by the drop rule and then refuse to be picked up again. Nothing in the compiler would point at the copy that was forgotten.

I want the pairing to exist as data. An array of `ThingClass` values, where the position is the slot index, says everything the switches say: Hat, Cape, Pants, Boots. I call it `ClothSlots`. It answers both directions of the question, because indexing it gives the kind for a slot and searching it gives the slot for a kind. A dictionary would serve one direction well and need a second structure or a scan for the other, which is too much for four entries.

The pick-up and drop rules both ask whether a given kind fits a given slot, so they share a small helper, `FitsCloth`. It checks that the index lies inside the array before reading it, then compares the entry with the kind. The bounds check matters because the present drop rule has a default branch that answers false for any index outside 0 to 3. Without it, an index of 4 would turn a polite refusal into an out-of-range exception.

There is a tempting shortcut for that helper: look up the slot for the kind and compare it with the index. I avoid it because a failed search gives -1, and an index of -1 would then match any item that is not clothing at all. Whether such an index ever reaches these rules depends on the selection manager, which I would have to check. Comparing from the index side removes the question, since a negative index is rejected before anything else is considered.

Boots make a good worked example for the pick-up rule. Today Boots at index 3 reach the Boots case and return `index == 3`, which is true, while Boots at index 0 return false. Under the new lines index 3 is within the array and holds Boots, so the answer is true. Index 0 is also within the array but holds Hat, so the answer is false. A Weapon offered to an equipment slot falls to the default today and gets false. With the array it matches no entry at any index, so it still gets false.

Auto-placement needs the other direction, from kind to slot. `Array.IndexOf` does precisely that and yields -1 when the kind is absent, so the switch shrinks to a lookup and a check for a negative result. For a Cape the switch assigns 1 today and the lookup finds 1. For a Weapon the switch returns false from its default branch. The lookup gives -1 and the method returns false at the same point, still ahead of the `Refresh` and `OnDrag` calls on the selection manager.

That last detail is worth preserving deliberately. The early return means an item that is not clothing leaves the selection manager untouched, and the new check sits before those two calls just as the switch does. The chest panel code calls `PutInPlayer` on this class directly, and that call probably ends up in this placement code, so the outcome for an unsuitable item must not acquire a new side effect.

For the belt, a second helper, `FitsBelt`, holds the three accepted kinds. I keep it as a plain comparison because the belt has no pairing between kind and position, so an array would add nothing. The drop rule accepts those kinds at any belt index, while the pick-up rule additionally demands that the index is not 3. That extra condition belongs to picking up only, so I leave it in the pick-up expression and out of the helper. Folding it in would make the drop rule start refusing the last cell.

The pick-up expression for the belt mixes `||` and `&&`, so I am careful about grouping. The three kind comparisons are already in parentheses and joined by `&&` to the checks on the cell, its item and the index. Replacing the parenthesised part with a single call leaves that grouping alone. The null checks still run first by short-circuit, so `cell.Thing.Kind` is read only when there is an item to read it from.

I considered going further and merging the pick-up and drop rules into one method. They look alike, but they differ on purpose. An equipment cell with nothing in it fails the pick-up rule, whereas the drop rule's own description says a cell with no item passes. Add the index 3 condition on the belt, and a merged method would need a flag to choose between behaviours. Sharing the facts and leaving the two policies apart is the clearer split.

Both helpers are private and static, since they depend on nothing but their arguments and the array. No public member changes its name or signature, so the installer bindings and the chest panel's call keep compiling as they are. The only new dependency is the `System` namespace for `Array`, which is standard. I see no type name in the lines I am touching that it would make ambiguous. The array is private as well, so other classes cannot reach in and reorder it.

A test should pin the rules as a grid. For each of the four clothing kinds, exactly one of indices 0 to 3 should pass both pick-up and drop on equipment, and indices -1 and 4 should be refused without an exception. Tools, Weapon and LongrangedWeapon should be droppable on the belt at index 3 but not liftable from there. Last, for every clothing kind, the slot that auto-placement picks should be one the drop rule accepts. That is the agreement the three separate switches leave to chance.

@@ -7,6 +7,7 @@
  * last cell, auto-places the selected item, trying the belt before equipment. Initialize must run
  * before Listen, because the first Refresh reads the cached player.
  */
+using System;
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
@@ -70,6 +71,19 @@
         /// them twice.
         /// </summary>
         private bool _isListen;
+
+        /// <summary>
+        /// The clothing kind each equipment slot takes; the position in the array is the slot
+        /// index. The pick-up rule, the drop rule and the auto-placement all read it, so a slot
+        /// is changed here and nowhere else in those rules.
+        /// </summary>
+        private static readonly ThingClass[] ClothSlots =
+        {
+            ThingClass.Hat,
+            ThingClass.Cape,
+            ThingClass.Pants,
+            ThingClass.Boots
+        };
 
         public InventoryInfoManagerNEW(
             UIInventoryInfoPanelNEW view,
@@ -125,9 +139,7 @@
             {
                 return container == null || container.Storage != _belt ||
                        cell != null && cell.Thing != null && index != 3
-                       && (cell.Thing.Kind == ThingClass.Tools ||
-                           cell.Thing.Kind == ThingClass.Weapon ||
-                           cell.Thing.Kind == ThingClass.LongrangedWeapon);
+                       && FitsBelt(cell.Thing.Kind);
             }
 
             if (cell == null||cell.Thing==null)
@@ -135,19 +147,27 @@
                 return false;
             }
 
-            switch (cell.Thing.Kind)
-            {
-                case ThingClass.Hat:
-                    return index == 0;
-                case ThingClass.Cape:
-                    return index == 1;
-                case ThingClass.Pants:
-                    return index == 2;
-                case ThingClass.Boots:
-                    return index == 3;
-                default:
-                    return false;
-            }
+            return FitsCloth(cell.Thing.Kind, index);
+        }
+
+        /// <summary>
+        /// True when the equipment slot at index is the one for this kind. An index outside the
+        /// clothing slots fits nothing.
+        /// </summary>
+        private static bool FitsCloth(ThingClass kind, int index)
+        {
+            return index >= 0 && index < ClothSlots.Length && ClothSlots[index] == kind;
+        }
+
+        /// <summary>
+        /// True for the kinds the belt takes. Limits on single belt cells are left to the caller,
+        /// because they apply to picking up only.
+        /// </summary>
+        private static bool FitsBelt(ThingClass kind)
+        {
+            return kind == ThingClass.Tools ||
+                   kind == ThingClass.Weapon ||
+                   kind == ThingClass.LongrangedWeapon;
         }
         
         /// <summary>
@@ -165,19 +185,7 @@
                 }
                 if (container.Storage == _equipment)
                 {
-                    switch (index)
-                    {
-                        case 0:
-                            return ThingClass.Hat == cell.Thing.Kind;
-                        case 1:
-                            return ThingClass.Cape == cell.Thing.Kind;
-                        case 2:
-                            return ThingClass.Pants == cell.Thing.Kind;
-                        case 3:
-                            return ThingClass.Boots == cell.Thing.Kind;
-                        default:
-                            return false;
-                    }
+                    return FitsCloth(cell.Thing.Kind, index);
                 }
 
                 if (container.Storage == _backpack)
@@ -187,7 +195,7 @@
 
                 if (container.Storage == _belt)
                 {
-                    return cell.Thing.Kind==ThingClass.Tools || cell.Thing.Kind==ThingClass.Weapon || cell.Thing.Kind==ThingClass.LongrangedWeapon;
+                    return FitsBelt(cell.Thing.Kind);
                 }
             } 
             return true;
@@ -350,9 +358,7 @@
                 return false;
             }
 
-            if (item.Kind == ThingClass.Tools ||
-                item.Kind == ThingClass.Weapon ||
-                item.Kind == ThingClass.LongrangedWeapon)
+            if (FitsBelt(item.Kind))
             {
                 // The target is cell 0 unless cell 0 is taken and cell 1 is free. With an axe in
                 // cell 0 and cell 1 empty, the target becomes 1. With both cells taken, it still
@@ -472,23 +478,10 @@
                 return false;
             }
             
-            int index;
-            switch (cell.Thing.Kind)
-            {
-                case ThingClass.Hat:
-                    index = 0;
-                    break;
-                case ThingClass.Cape:
-                    index = 1;
-                    break;
-                case ThingClass.Pants:
-                    index = 2;
-                    break;
-                case ThingClass.Boots:
-                    index = 3;
-                    break;
-                default:
-                    return false;
+            int index = Array.IndexOf(ClothSlots, cell.Thing.Kind);
+            if (index < 0)
+            {
+                return false;
             }
             
             _selectionManager.Refresh();
